Generate turns the status bar red on every click, whatever is in the interval box, so the colour tells the user nothing. Typing in the interval box gives no response either, even for text that is not a number.

Make red mean something. The status bar should go red on Generate only when the interval is not a finite number greater than zero. The box itself should show an unusable value while it is typed, with a short explanation on hover. Correcting the interval, or pressing either pick button, should return the status bar to its earlier colour.

Today the body of buttonGenerateStageStorage_Click is one assignment: textStatusBar.Background becomes Brushes.Red. No condition sits in front of it, so a good interval and a nonsense one get the same warning colour. The handler for text changes in the interval box is empty, and so is resetAllButtons, which means that nothing here reacts to what is typed and that resetting does not bring the status bar back once it has turned red.

What is missing is a piece of state: whether the current interval can be used. The natural place to work it out is textboxStageStorageInterval_TextChanged, since it runs on each change and receives the box as its sender. I keep the answer in a field, isIntervalUsable, and let the generate handler read it. The field starts as false, which is right for a box that opens empty and is never touched, because no text change is raised for it. If the markup or a binding fills the box at start, that probably raises the event and updates the field.

A usable interval is a finite number above zero. Zero or a negative step cannot climb through the stages of a basin, so parsing alone is not enough. NaN fails the greater-than comparison by itself, but positive infinity passes it and therefore needs its own check. I put the rule in a small static method that takes text and culture, so that it can be read without the panel around it.

The culture deserves some thought. The current culture is the obvious choice, but a WPF binding converts by the Language of the target element unless told otherwise, and the box is probably bound to the view model. Using the box's own Language keeps this check in step with such a binding. I also choose NumberStyles.Float, which leaves out thousands separators. With an en-US box, "0,5" is then refused. Had I allowed separators it could be read as 5, ten times what a user with a comma decimal means. The cost is that "1,000" is refused too, which I accept for a stage interval.

Take "0.5" in an en-US box. Under the present lines, typing it does nothing and clicking Generate turns the status bar red. Under the new lines it parses to 0.5, the field becomes true, the box looks normal and the click leaves the status bar alone. Take "0" instead. At present the click gives the same red as before. Afterwards the box turns MistyRose with an explanatory tooltip as soon as the zero is typed, and the click turns the status bar red. Typing on to "0.5" clears both.

That example also shows a side effect: on the way to "0.5" the box is tinted at "0" and at "0.", and then recovers. I considered waiting until focus leaves the box, but that needs another event hooked up in the markup, and the existing handler is clearly meant for feedback while typing. The status bar is less eager, as it only turns red on a click. For the box I tint the background and not the border, because the standard text box template on recent Windows draws its own border colour while the box has focus, and a red border would be hidden exactly when it matters.

Restoring is the part that is easy to get wrong. I do not know that the normal background is any particular brush, so I save what is there just before marking and put it back later. Both marks have a flag so that saving happens only once. Without it, a second click on Generate would save red as the normal colour, and the status bar would stay red for good. The flag also means that resetAllButtons writes nothing unless there is something to undo.

That last point matters during loading. A text change can arrive while InitializeComponent is still running, when the status bar element may not exist yet. The handler then touches only its sender, and its call to resetAllButtons returns without reaching textStatusBar, because the status bar can only be marked by a click. The pick handlers call resetAllButtons too, so picking a surface or a polyline now clears a red status bar. The interval box keeps its own mark, since picking does not repair the number.

I deliberately stop at feedback. If the generate button also carries a command in the markup, this handler does not prevent it from running, and refusing the calculation is probably a matter for the view model. The constructor keeps its single view model parameter, so the palette sets that create this control with their view model need no change.

A test of the rule should pin "0.5" as usable and "0", "-1", "abc", the empty string and an infinite value as unusable, plus "0,5" being refused for en-US and accepted for de-DE. On the control itself I would check that two clicks with a bad interval followed by a correction give back the first background, that a pick clears the red, and that a click with a good interval never changes the colour.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a WPF panel that binds to a view model supplied by its creator and handles its
- * buttons. Both pick buttons call resetAllButtons first. The generate button turns the status bar
- * red. The copy button puts every data grid row on the clipboard.
+ * buttons. Both pick buttons call resetAllButtons first. The interval box is checked as it is
+ * typed in, and the generate button turns the status bar red if the interval is unusable. The
+ * copy button puts every data grid row on the clipboard.
  */
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using System.Globalization;
 using System.Windows.Media;
 using LanleLin;
 
@@ -25,6 +27,17 @@
     /// </summary>
     public partial class CalcStageStorageUserControl : UserControl
     {
+        // Fields
+        private const string UnusableIntervalToolTip = "Enter an interval greater than zero.";
+        // Stays false until the interval box reports a usable value, as an empty box has none.
+        private bool isIntervalUsable = false;
+        // The looks are saved when a control is marked, so that they can be given back.
+        private bool isIntervalBoxMarked = false;
+        private Brush intervalBoxBackground;
+        private object intervalBoxToolTip;
+        private bool isStatusBarMarked = false;
+        private Brush statusBarBackground;
+
         // Constructors
         public CalcStageStorageUserControl(CalcStageStorageViewModel viewModel)
         {
@@ -50,6 +63,33 @@
 
         // Other Methods         
         #region Other Methods
+        private static bool IsUsableInterval(string text, CultureInfo culture)
+        {
+            double interval;
+            // NaN fails the comparison, but infinity passes it and is ruled out separately.
+            return double.TryParse(text, NumberStyles.Float, culture, out interval)
+                && interval > 0
+                && !double.IsInfinity(interval);
+        }
+
+        private void ShowIntervalState(TextBox intervalBox)
+        {
+            if (!isIntervalUsable && !isIntervalBoxMarked)
+            {
+                intervalBoxBackground = intervalBox.Background;
+                intervalBoxToolTip = intervalBox.ToolTip;
+                intervalBox.Background = Brushes.MistyRose;
+                intervalBox.ToolTip = UnusableIntervalToolTip;
+                isIntervalBoxMarked = true;
+            }
+            else if (isIntervalUsable && isIntervalBoxMarked)
+            {
+                intervalBox.Background = intervalBoxBackground;
+                intervalBox.ToolTip = intervalBoxToolTip;
+                isIntervalBoxMarked = false;
+            }
+        }
+
         private void ValidateSelectedSurface()
         {
 
@@ -57,7 +97,13 @@
 
         private void buttonGenerateStageStorage_Click(object sender, RoutedEventArgs e)
         {
-            textStatusBar.Background = Brushes.Red;
+            // A second click must not save the red as the normal background.
+            if (!isIntervalUsable && !isStatusBarMarked)
+            {
+                statusBarBackground = textStatusBar.Background;
+                textStatusBar.Background = Brushes.Red;
+                isStatusBarMarked = true;
+            }
 
         }
 
@@ -80,10 +126,24 @@
         #region Navigation to  Panels - On Next Events 
         private void resetAllButtons()
         {
+            if (isStatusBarMarked)
+            {
+                textStatusBar.Background = statusBarBackground;
+                isStatusBarMarked = false;
+            }
         }
 
         private void textboxStageStorageInterval_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // This can run while the XAML is still loading, so only the sender is used directly.
+            TextBox intervalBox = (TextBox)sender;
+            // Bindings convert by the language of the box unless told otherwise, so do the same.
+            isIntervalUsable = IsUsableInterval(intervalBox.Text, intervalBox.Language.GetSpecificCulture());
+            ShowIntervalState(intervalBox);
+            if (isIntervalUsable)
+            {
+                resetAllButtons();
+            }
             
         }
         #endregion
